The hash code in SecretHash is harder to read and does more work than its result needs. ShiftLeft is named for the opposite of what it does, and it loops once per halving. M computes several values for c that are overwritten before anything uses them, and the same runs of rounds are written out in more than one method. Tidy this up so that each step that remains affects the result, the repeated rounds live in one place and the helper's name is honest. Every input must still give exactly the same 64-bit value as today.

The starting point is ShiftLeft. Its name promises a left shift, but its body divides val by 2 in a loop that runs n times, so it moves the value the other way. Anyone reading hash ^= ShiftLeft( hash, 7 ) right after hash += hash << 13 has to stop and look the helper up, because the two operations sound alike and are opposites. The loop also makes a shift by 19 cost nineteen passes for something that is a single division.

The second problem is in M. After the first pass over a, b and c, the code updates c three times and then assigns it four times in a row, each time from a alone. Only the fourth assignment, the one with 0xb55a4f09, is ever read. If a happens to be 0 at that point, c goes through 0x7ed55d16, 0xc761c23c and 0x165667b1 and finally lands on 0xb55a4f09, whatever it held before. The first three of those values, and the three updates ahead of them, reach nothing.

The same happens further down. Five statements rework c from its own value and from a and b, then c is set from a with 0xd3a2646c, and the next statement sets it from a again with 0xfd7046c5. With a equal to 0, c ends as 0xfd7046c5 regardless of the six statements before it. None of them writes a or b, so nothing leaks out sideways. That makes twelve statements in M whose results are discarded, three of them with their own ShiftLeft loop.

I check the reads carefully before trusting this. In the first pass, a ^= ShiftLeft( c, 13 ) and b -= c do read c, but they read the incoming argument, ahead of the discarded updates. In the second pass, a and b are mixed with the c that comes from 0xb55a4f09, and in the third with the c that comes from 0xfd7046c5. So those two assignments have to stay exactly where they are, and the dead statements can go without touching the order of anything else.

There is a choice here: the discarded statements look as if they were meant to chain, each building on the previous c. Making them chain would give the extra constants an effect, but it would also change the hash of practically every non-empty input. Callers elsewhere in the program compare hashes, and a value may well be kept somewhere between runs, so I treat the present output as the definition of the function and keep it.

The third problem is repetition. The run that begins with ~c + ( c << 15 ) and ends with the halving by 16 appears in M on c and again inside the loop in Hash on result. The run that begins with << 13 and ends with << 5 closes H on hash and closes the same loop on result. The shift amounts and the multiplier 2057 agree in both copies of each, so each run can be one private method. I name them Scramble and Spread, and the loop in Hash then reads as a mix through M followed by Spread( Scramble( result ) ).

For the helper itself I use a single division, val / ( 1L << n ), under the name Halve. C# integer division truncates toward zero, and truncating n times by 2 gives the same quotient as truncating once by two to the power n, for either sign. Take -1000 with n equal to 7: the present loop goes -500, -250, -125, -62, -31, -15, -7, and the single division of -1000 by 128 also gives -7.

The tempting alternative is val >> n, and it is wrong here. On a signed long the shift rounds down, so -1000 >> 7 is -8. Negative values are common in this code, since the complement at the start of Scramble produces them even from small inputs. I could correct the shift with a bias taken from the sign bit, but the division says what is meant without a trick, so I take the division and have the comment on Halve warn against the shift.

One input shows how much this matters. Feeding 0 to the rounds now shared as Scramble gives -1 after the complement. Halving -1 twelve times gives 0, so the value stays -1; adding it shifted by 2 gives -5; the halving by 4 contributes 0; the multiplication gives -10285; and the halving by 16 again contributes 0. The present lines and Halve both end at -10285. With an arithmetic shift, -1 >> 12 is -1, the exclusive or yields 0, and the whole run collapses to 0.

The closing rounds are just as easy to follow by hand. Starting from 1, the value becomes 8193, then 8257 after the halving by 7 contributes 64, then 74313, which the halving by 17 leaves alone, and finally 2452329. That is what the statements at the end of H produce today, and Spread performs the same operations in the same order, so it returns the same number.

The divisor form has one limit the loop does not have: at n equal to 63, 1L << n is negative, and beyond that the shift count wraps around. The largest amount used is 19, so this never arises, but I state the range of 0 to 62 in the comment so that a later change to the rounds does not run into it. Both shared methods take and return a long, so there is no change of width or sign along the way. The arithmetic relies on overflow wrapping as it does now; the project is probably built without overflow checking, and I leave that assumption alone.

On the amount of work, counting is enough. For each byte, M runs thirteen ShiftLeft calls adding up to 163 halvings, and the rounds in the loop of Hash add another 56, so 219 in all. Afterwards M makes ten Halve calls and the loop five, which is fifteen divisions. One division by a variable amount costs more than one halving, so I do not claim a speed-up in proportion, but a loop inside every round of a per-byte loop is worth losing either way.

For tests, the existing checks compare hashes with one another: a cloned array must match, while reordered or different data must not. Those relations would probably still hold if every value moved, so they do not guard what matters here. What should be pinned is literal results, taken from the present code for a handful of inputs: an empty array, a single zero byte, a byte above 0x7f, a short string and a longer buffer. The longer buffer matters because the loop feeds each result into the next step, so a rounding slip on a negative value shows up there even if a short input happens to miss it.

@@ -8,13 +8,34 @@
 public class SecretHash
 	{
 		/// <summary>
-		/// Halves the value n times with integer division, which truncates toward zero, so negative
-		/// inputs move toward zero rather than down.
+		/// Divides the value by two to the power n (0 to 62), truncating toward zero. Do not replace
+		/// this with val >> n: that rounds negative values down and would change the hash.
 		/// </summary>
-		private static long ShiftLeft( long val, int n )
+		private static long Halve( long val, int n )
 		{
-			for( int i=0; i<n; ++i )
-				val /= 2;
+			return val / ( 1L << n );
+		}
+
+		// Rounds shared by M and Hash.
+		private static long Scramble( long val )
+		{
+			val = ~val + ( val << 15 );
+			val ^= Halve( val, 12 );
+			val += val << 2;
+			val ^= Halve( val, 4 );
+			val *= 2057;
+			val ^= Halve( val, 16 );
+			return val;
+		}
+
+		// Closing rounds shared by H and Hash.
+		private static long Spread( long val )
+		{
+			val += val << 13;
+			val ^= Halve( val, 7 );
+			val += val << 3;
+			val ^= Halve( val, 17 );
+			val += val << 5;
 			return val;
 		}
 
@@ -25,63 +46,42 @@
 			foreach( byte b in input )
 				hash = ( hash ^ unchecked( (char)b ) ) * 16777619;
 
-			hash += hash << 13;
-			hash ^= ShiftLeft( hash, 7 );
-			hash += hash << 3;
-			hash ^= ShiftLeft( hash, 17 );
-			hash += hash << 5;
-			return hash;
+			return Spread( hash );
 		}
 
 		private static long M(long a, long b, long c )
 		{
 			a -= b;
 			a -= c;
-			a ^= ShiftLeft( c, 13 );
+			a ^= Halve( c, 13 );
 			b -= c;
 			b -= a;
 			b ^= a << 8;
-			c -= a;
-			c -= b;
-			c ^= ShiftLeft( b, 13 );
 
-			c = a+0x7ed55d16+( a<<12 );
-			c = a^0xc761c23c^ShiftLeft(a,19);
-			c = a+0x165667b1+( a<<5 );
-			c = a^0xb55a4f09^ShiftLeft(a,16);
+			c = a ^ 0xb55a4f09 ^ Halve( a, 16 );
 			a -= b;
 			a -= c;
-			a ^= ShiftLeft( c, 12 );
+			a ^= Halve( c, 12 );
 			b -= c;
 			b -= a;
 			b ^= a << 16;
-			c = c+0x165667b1+(c<<5);
-			c = c+0xd3a2646c^c<<9;
-			c -= a;
-			c -= b;
-			c ^= ShiftLeft( b, 5 );
-			c = a+0xd3a2646c ^ a<<9;
+
 			c = a + 0xfd7046c5 + ( a << 3 );
 			a -= b;
 			a -= c;
-			a ^= ShiftLeft( c, 3 );
+			a ^= Halve( c, 3 );
 			b -= c;
 			b -= a;
 			b ^= a << 10;
 			c -= a;
 			c -= b;
-			c ^= ShiftLeft( b, 15 );
+			c ^= Halve( b, 15 );
 
-			c = ~c + ( c << 15 );
-			c ^= ShiftLeft( c, 12 );
-			c += c << 2;
-			c ^= ShiftLeft( c, 4 );
-			c *= 2057;
-			c ^= ShiftLeft( c, 16 );
+			c = Scramble( c );
 			c = c+0x7ed55d16+(c<<12);
-			c = c^0xc761c23c^ShiftLeft(c,19);
+			c = c ^ 0xc761c23c ^ Halve( c, 19 );
 			c = c + 0xfd7046c5 + ( c << 3 );
-			c = c ^ 0xb55a4f09 ^ ShiftLeft( c, 16 );
+			c = c ^ 0xb55a4f09 ^ Halve( c, 16 );
 
 			return c;
 		}
@@ -100,17 +100,7 @@
 			{
 				long value = (long)b;
 				result ^= M( value, seed2, seed3 );
-				result = ~result + (result << 15);
-				result ^= ShiftLeft( result, 12 );
-				result += result << 2;
-				result ^= ShiftLeft( result, 4 );
-				result *= 2057;
-				result ^= ShiftLeft( result, 16 );
-				result += result << 13;
-				result ^= ShiftLeft( result, 7 );
-				result += result << 3;
-				result ^= ShiftLeft( result, 17 );
-				result += result << 5;
+				result = Spread( Scramble( result ) );
 
 				// Each step shifts the seeds: seed3 takes the previous seed2 and seed2 takes the
 				// new result.
